A cloud app list backup can store something other than what the caller asked for. Calling `Init` or `AddApp` shortly after `Backup` can change the list before it is serialized, and two `Backup` calls close together can overlap on the same Bnr ID. Each backup should carry the list exactly as it stood when `Backup` was called. Backups should run one at a time; if several requests arrive during a run, only the newest needs to follow. A failed Bnr backup call must still finalize the session. The JSON format, the "OFF" check and the skip for an unchanged list stay as they are.

`Backup` returns almost at once and leaves the real work to `Task.Run`. Inside that task the code reads `backupAppList.apps.Count` and then passes the live `backupAppList` to `JsonConvert.SerializeObject`. Nothing ties the list at that point to the list the caller had when it asked for the backup. The existing comment even admits that `Init` or `AddApp` in the meantime can change what gets serialized.

That matters because the list belongs to a shared singleton with more than one user. I know that `AppListManagerSTBase` calls `Init` while `LauncherVconfManager` calls `AddApp`, so clearing and filling come from different classes, probably at moments neither coordinates with the other. `Init` does a plain `apps.Clear()` and `AddApp` a plain `apps.Add(...)`, with no protection in either.

Take a concrete case. The list holds two entries, "app.a" and "app.b", and the caller runs `Backup` and then `Init` to begin a new round. If the pool thread starts after the `Clear`, the present lines serialize `{"apps":[]}` and hand that empty list to Bnr as a perfectly valid backup. The user's two apps are gone from the stored copy and nothing looks wrong. With the new lines the two entries are copied before `Backup` returns, so the JSON contains both whatever `Init` does afterwards.

A second case is an `AddApp` that lands while the serializer is walking the list. A `List<T>` throws `InvalidOperationException` when it is modified during enumeration. Today the serialization sits before the `try` that surrounds the Bnr calls, so the exception ends up in a task nobody observes: the backup never happens and the error is never logged. Working on a private copy removes the cause, and having the `try` cover serialization as well means any other failure there at least reaches `FSLogger.Error`.

The third problem is overlap. Every `Backup` call that passes the "OFF" check starts its own task, and, unless a call throws, each task whose JSON differs from `currentJsonSchema` calls `Initialize`, `Backup` and `Finalize` with the same `OOBE_FIRSTSCREEN_ID`. Two tasks can interleave so that the first one finalizes the ID while the second is between its own `Initialize` and `Backup`. I can't say from here what the Bnr service does then; it still has to be checked. Sharing one ID between two unordered sessions is not something I want to depend on either way.

Overlap also weakens the comparison with `currentJsonSchema`. Two tasks holding the same JSON can both compare it with the empty starting value and both go on to Bnr. Worse, two tasks holding different lists have no fixed order, so the older list can be the last one stored. Once requests run strictly one after another, the comparison always sees the result of the previous run.

The simplest candidate is to wrap the body of the task in a lock. That stops the overlap but not the first problem, since the list would still be read late, and a burst of requests would park one pool thread each behind a slow Bnr call. Serializing on the caller's thread would fix the content, but it moves the JSON work onto a thread that today does none of it. A shallow copy of the list is cheap and enough, because nothing in this class alters an entry after it has been constructed.

So the copy is made by a small `Snapshot` method on `BackupAppList`, which returns another `BackupAppList` with its own `apps` list. Using the same type matters: the top-level "apps" array and the shape of each entry come out of the serializer just as before, and Json.NET does not write methods, so the stored format is untouched. `Backup` puts that copy in `pendingBackup` and starts a task only if `isBackupRunning` is false. The task keeps taking the pending copy until there is none left.

Keeping a single pending slot instead of a queue is deliberate. Each backup carries the whole list, so a newer request makes a waiting older one pointless. Say the lists are A, then B, then C, and B and C are both requested while A is being sent. The worker finishes A, finds only C waiting and sends C; B is never sent. If C happens to equal A and A succeeded, the existing comparison finds the JSON identical and no second Bnr call is made, which is right because A is what is stored.

The delicate spot is the moment the worker decides to stop. It must not see an empty slot, let a caller store a new request that assumes the worker is alive, and only then clear the running flag, because that request would sit there until some later `Backup` call. For that reason taking the pending copy and clearing `isBackupRunning` happen under the same `backupLock` that `Backup` holds while it stores its copy and checks the flag. A request is either picked up by the current worker or starts a fresh one.

The same flag creates a new obligation: if an exception escaped from one backup, `isBackupRunning` would stay true and later requests would never run. The `try` therefore has to enclose the whole of `BackupToBnr`, including the logging and serialization at its start. After a failure is logged, the loop simply looks for the next pending copy. I don't add an automatic retry; a failed list is attempted again when `Backup` is next called, and a list that arrived during the failure gets its turn.

Finalization needs attention for the same reason. At present, if `Bnr.Bnr.Backup` throws, control jumps to the `catch` and `Finalize` is skipped, so the next run initializes an ID that may still be open. I put `Finalize` in a `finally` around the part that follows `Initialize`. `Initialize` itself stays outside that inner `try`, so when it throws, `Finalize` is not called for a session that never opened, which matches what happens today.

In `AddApp` I build the entry before taking the lock and hold the lock only for the `Add`. The constructor probably queries `PreviewManager`, and a lookup of unknown length should not keep `Backup` or the worker waiting. `Init` takes the same lock for its `Clear`. No Bnr call, serialization or lookup happens while the lock is held, so callers wait only for a list copy, an `Add`, a `Clear` or a flag change, and the public method signatures do not move.

Tests need a controllable stand-in for the Bnr call, which probably takes some setup given that it is static. They should pin that `Backup` followed at once by `Init` still sends both entries, that three requests during a blocked run lead to one further call carrying the last list, that calls never overlap, and that a throwing backup call is followed by `Finalize` and does not block the next request. A wizard mode other than "OFF" should still produce no call at all.

@@ -4,6 +4,8 @@
  * service on a background task. Callers reset the list with Init, add entries with AddApp, then
  * call Backup. Backup goes ahead only when the preview wizard mode config reads "OFF". It skips
  * the Bnr call when the JSON matches the last string that was backed up successfully.
+ * Each backup carries the list as it stood when Backup was called. Backups run one at a time, and
+ * of the requests that arrive during a run only the newest is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// written, so the private pm field is left out.
         /// </summary>
         public List<Apps> apps = new List<Apps>();
+
+        /// <summary>Copies the list. Entries are shared, as nothing changes them once built.</summary>
+        public BackupAppList Snapshot()
+        {
+            return new BackupAppList { apps = new List<Apps>(apps) };
+        }
 
         public class Apps
         {
@@ -55,6 +63,11 @@
         /// skipped.
         /// </summary>
         private string currentJsonSchema = "";
+        /// <summary>Guards the app list, pendingBackup and isBackupRunning.</summary>
+        private readonly object backupLock = new object();
+        /// <summary>Newest requested list that the backup task has not taken yet, or null.</summary>
+        private BackupAppList pendingBackup = null;
+        private bool isBackupRunning = false;
 
         private CloudAppList()
         {
@@ -71,13 +84,21 @@
         {
             // Call this before a new round of AddApp, or the previous round's entries stay in the
             // list and are backed up again.
-            backupAppList.apps.Clear();
+            lock (backupLock)
+            {
+                backupAppList.apps.Clear();
+            }
         }
 
         public void AddApp(string storeId)
         {
             Service.CoBA.Common.FSLogger.DebugC("AddApp : %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, storeId);
-            backupAppList.apps.Add(new BackupAppList.Apps(storeId));
+            // Built outside the lock, so a slow lookup does not hold up Backup.
+            var app = new BackupAppList.Apps(storeId);
+            lock (backupLock)
+            {
+                backupAppList.apps.Add(app);
+            }
         }
 
         public void Backup()
@@ -88,12 +109,47 @@
             if (wizardMode != "OFF")
                 return;
 
-            // The list is read inside the task, so Init or AddApp calls made in the meantime can
-            // change what gets serialized.
-            Task.Run(() =>
+            lock (backupLock)
             {
-                Service.CoBA.Common.FSLogger.DebugC("Backup :%d1", backupAppList.apps.Count);
-                var stringJson = JsonConvert.SerializeObject(backupAppList);
+                // The list is copied here, so later Init or AddApp calls cannot change what gets
+                // serialized. A copy that is still waiting is replaced by this newer one.
+                pendingBackup = backupAppList.Snapshot();
+                if (isBackupRunning)
+                    return;
+                isBackupRunning = true;
+            }
+
+            Task.Run(() => RunPendingBackups());
+        }
+
+        private void RunPendingBackups()
+        {
+            while (true)
+            {
+                BackupAppList target;
+                lock (backupLock)
+                {
+                    target = pendingBackup;
+                    pendingBackup = null;
+                    if (target == null)
+                    {
+                        // Cleared under the same lock that Backup takes, so no request is missed.
+                        isBackupRunning = false;
+                        return;
+                    }
+                }
+                BackupToBnr(target);
+            }
+        }
+
+        private void BackupToBnr(BackupAppList target)
+        {
+            // Everything is inside the try: an exception that escaped would end the backup task
+            // with isBackupRunning still set.
+            try
+            {
+                Service.CoBA.Common.FSLogger.DebugC("Backup :%d1", target.apps.Count);
+                var stringJson = JsonConvert.SerializeObject(target);
                 Service.CoBA.Common.FSLogger.DebugC("CloudAppList : %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, stringJson);
 
                 if (stringJson.Equals(currentJsonSchema))
@@ -102,9 +158,9 @@
                     return;
                 }
 
+                Bnr.Bnr.Initialize(OOBE_FIRSTSCREEN_ID, "OOBEFirstScreen");
                 try
                 {
-                    Bnr.Bnr.Initialize(OOBE_FIRSTSCREEN_ID, "OOBEFirstScreen");
                     var error = Bnr.Bnr.ErrorCode.BNR_ERROR_SUCCESS;
                     error = Bnr.Bnr.Backup(OOBE_FIRSTSCREEN_ID, stringJson, null);
                     if (error == Bnr.Bnr.ErrorCode.BNR_ERROR_SUCCESS)
@@ -118,15 +174,17 @@
                     {
                         Service.CoBA.Common.FSLogger.DebugC("bnr backup error :%s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, Service.CoBA.Common.FSLogger.GetEnumName(error));
                     }
-                    // This is reached only if nothing above threw; an exception goes straight to
-                    // the catch and skips Finalize.
+                }
+                finally
+                {
+                    // Runs even if the backup call threw, so the next backup starts clean.
                     Bnr.Bnr.Finalize(OOBE_FIRSTSCREEN_ID);
                 }
-                catch (Exception e)
-                {
-                    Service.CoBA.Common.FSLogger.Error(e);
-                }
-            });
+            }
+            catch (Exception e)
+            {
+                Service.CoBA.Common.FSLogger.Error(e);
+            }
         }
     }
 }
